A random spawner always picks among its object types with equal odds. Setting up a "mostly chairs, sometimes a table" mix, or making an empty "spawn nothing" entry rarer than the real ones, means listing the same type name several times. That is clumsy to edit and easy to get wrong. Designers want an optional relative weight for each object type so the pick can favour some entries over others. Spawners that set no weights, such as the existing fire door and filler setups, must keep exactly their current equal-odds behaviour.

Right now `OnSpawned` first rolls `UnityEngine.Random.value` against `chanceToSpawn` and returns early if the roll is above it. It then indexes `objectTypes` with `UnityEngine.Random.Range(0, objectTypes.Length)`. With integer arguments that range excludes its upper bound, so each entry has the same chance. The only way to bias the pick is to repeat a name in the array. An empty entry already means "this pick spawns nothing", so controlling how often nothing appears also needs duplicated empty strings. The spawner has no notion of relative likelihood, and that is the gap I want to close.

I am adding an optional public `float[] spawnWeights` next to `objectTypes`, read as a parallel array: weight i belongs to object type i. Because Unity serialises public arrays, designers can set it in the inspector, and scene code can assign it the same way it assigns `objectTypes` and `chanceToSpawn` today. Spawners that never set it keep a null or empty array. That length will not match `objectTypes`, so they fall back to the existing uniform `Random.Range` call. This keeps the fire door spawners, which list a single type, and the 50% chair/table filler exactly as they behave now.

I considered a small serialisable struct pairing a name with a weight instead of a parallel array. That would change the type of `objectTypes`, which other code assigns directly, so it is out. I also considered treating a length mismatch as an error. A lenient fallback to uniform odds is kinder in the inspector, because the arrays are briefly out of step while a designer resizes one of them.

The selection goes into a private helper that returns an index, so the line in `OnSpawned` only swaps the index expression. The rest of that method stays as it is: the empty-string check, the pool lookup, and the `SetParentSpawner`/`SetParentSpawnPool` messages. The `chanceToSpawn` roll still happens first, so the weights only decide which entry wins once a spawn is going ahead. Weighting an empty entry is a valid way to make "nothing" more or less likely within that spawn.

The helper clamps negative weights to zero with `Mathf.Max` and sums them. If the total is not positive, because all weights are zero or negative, it falls back to the uniform pick rather than always choosing index 0. It then takes `Random.value * totalWeight` and walks the entries, subtracting each positive weight until the roll drops below one. `Random.value` can return exactly 1.0. In that case the roll equals the total and no bucket catches it, so the helper remembers the last entry with a positive weight and returns it. Entries with zero weight are never chosen in the weighted path.

Some edge cases keep their current behaviour. If `objectTypes` is null, reading its length still throws as it does today. If `objectTypes` is empty and the weights are empty too, the lengths match but the total is zero, so the code takes the uniform call, gets 0, and indexing fails exactly as it does now. I am deliberately not turning those into silent no-ops, because that is a separate decision.

For an example, take `objectTypes` {"Chair", "Table"} with `spawnWeights` {3, 1}. Today a spawn picks Chair or Table 50/50 no matter what. With weights, the total is 4. A `Random.value` of 0.6 gives a roll of 2.4, which is below 3, so the pick is Chair. A value of 0.8 gives 3.2. After subtracting Chair's 3, the remaining 0.2 is below Table's 1, so the pick is Table. A value of 1.0 gives 4.0, falls past both buckets, and returns Table as the last positive entry. Overall Chair comes up about 75% of the time. With `spawnWeights` {0, 2}, Chair never spawns.

A test should cover four things. Null or mismatched weights must give the same indices as `Random.Range`. Zero and negative weights must never be picked. A roll of exactly 1.0 must map to the last positive-weight entry. Over many seeded rolls, the {3, 1} split should land near 3:1.

@@ -12,6 +12,12 @@
 	// Parameters
 	//------------------------------------------------------------
 	public string[] objectTypes;
+
+	/// <summary>
+	/// Optional relative weights, one per entry in objectTypes. Leave empty (or give it a different
+	/// length than objectTypes) to pick every entry with equal odds.
+	/// </summary>
+	public float[] spawnWeights;
 	public string spawnPool = string.Empty;
 
 	/// <summary>
@@ -38,7 +44,7 @@
 		}
 
 		// pick one
-		string objTypeToSpawn = objectTypes[ UnityEngine.Random.Range(0, objectTypes.Length) ];
+		string objTypeToSpawn = objectTypes[ PickObjectTypeIndex() ];
 		// An empty entry in objectTypes means this pick spawns nothing.
 		if (objTypeToSpawn != string.Empty)
 		{
@@ -85,6 +91,47 @@
 	}
 
 	//------------------------------------------
+	// Picking
+	//------------------------------------------
+	private int PickObjectTypeIndex()
+	{
+		// no usable weights: every entry is equally likely
+		if (spawnWeights == null || spawnWeights.Length != objectTypes.Length)
+		{
+			return UnityEngine.Random.Range(0, objectTypes.Length);
+		}
+
+		float totalWeight = 0.0f;
+		for (int i = 0; i < spawnWeights.Length; ++i)
+		{
+			totalWeight += Mathf.Max(0.0f, spawnWeights[i]);
+		}
+		if (totalWeight <= 0.0f)
+		{
+			return UnityEngine.Random.Range(0, objectTypes.Length);
+		}
+
+		float roll = UnityEngine.Random.value * totalWeight;
+		int lastWeighted = 0;
+		for (int i = 0; i < spawnWeights.Length; ++i)
+		{
+			float weight = Mathf.Max(0.0f, spawnWeights[i]);
+			if (weight <= 0.0f)
+			{
+				continue;
+			}
+			lastWeighted = i;
+			if (roll < weight)
+			{
+				return i;
+			}
+			roll -= weight;
+		}
+		// Random.value can return exactly 1, which lands past the last bucket
+		return lastWeighted;
+	}
+
+	//------------------------------------------
 	// Debugging Funcs
 	//------------------------------------------
 	/** draws a cube showing the spawn position
